In in-memory mode, the tracking and the no-tracking context are meant to be two views of one store. Today the access-history and notification-settings records get their in-memory key and index settings only in the tracking context. All that ties the two contexts to one store is a database name written out twice. Both contexts should describe these records identically and reliably open the same data, so that whatever one saves the other can read correctly. The database name, the scoped lifetimes, the hint interceptor, the no-tracking default and the way the module is constructed must stay as they are.

The in-memory mode registers two context types, InMemoryDemandsContext and InMemoryNoTrackingDemandsContext, and the comment in the first registration says that both read and write one shared store. I take that as the intent. What I check is whether the present lines guarantee it, and they do so only weakly, in two respects: how each context describes the data, and how each one finds it.

The description is the clearer gap. InMemoryDemandsContext overrides OnModelCreating, lets the base model build, and then sets Id as the key of DocumentAccessHistoryItemRecord and of DocumentNotificationSettingsRecord, with an index on DocumentId and Time for the first and on DocumentId for the second. One of those calls carries the remark that it fixes an in-memory database error. InMemoryNoTrackingDemandsContext has only a constructor, so it takes whatever its base class builds. If the base model gives either record a different key or none, which the remark makes likely, the two contexts disagree about the same rows.

The second gap is how they find the store. Each registration calls UseInMemoryDatabase with its own "Demands" literal and passes no database root. The comment already warns that changing one name would split the data. There is probably a subtler problem as well. As I understand the EF in-memory provider, it matches tables by entity name only when an explicit root is given, and otherwise by the entity type object of the model. Two context types build two models, so equal names alone may not be enough for one context to see the other's rows. That has to be confirmed against the referenced provider version, but an explicit root is right in either case.

These two gaps belong together. The provider, again as I understand it, stores a row as an array of values in the order of the entity's properties, and key properties come first in that order. Once tables are matched by entity name, a model with a different key could read values from the wrong positions. Sharing the root without sharing the key settings could therefore turn missing rows into misread ones, so I want both settled at once.

So I put everything the two contexts must agree on into one internal static class, InMemoryDemandsStore. It owns the database name, a single InMemoryDatabaseRoot, a method that applies the store and the interceptor to an options builder, and a method that applies the key and index settings to a model builder. Both contexts call the model method after their base model is built, and both registrations call the options method. The "Demands" literal then exists once, and neither context can drift without the other.

A smaller alternative is to copy the four model calls into the no-tracking context and leave the registrations alone. That closes today's difference but leaves two lists to keep in step. Another is to derive the no-tracking context from the tracking one, but it has to remain a NoTrackingDemandsContext for its registration to work, so a shared helper fits better than a change of base class.

The lifetime of the root matters. Created inside each options callback, it would hand every context its own data. Created per module instance, it would separate hosts that run in one process, and those probably share the store today because EF caches its internal services by options. A static readonly field gives one root for the life of the process, which keeps that sharing and also avoids a fresh set of internal EF services for every module. Isolated stores per host would be a separate feature, and I leave that out.

Take a notification-settings record with Id 7 and DocumentId 42, saved through the tracking context. Under the present lines the tracking model keys it by Id, so its key is 7, while the no-tracking model keys it by whatever the base declares, and whether it finds the row at all depends on how the provider matches tables. Under the new lines both models key it by Id, both options carry the name "Demands" and the same root, and a query for DocumentId 42 through the no-tracking context returns the record with Id 7.

A second example is the name itself. If someone changes the literal in the first registration to "DemandsTest" today, the tracking context writes to "DemandsTest" while the no-tracking one still opens "Demands" and finds nothing. With the constant, the same change moves both contexts together.

Order matters in the no-tracking override. The base call has to come first, exactly as in the tracking context, so that the in-memory settings refine the finished base model instead of being overwritten by it. The tracking behaviour stays out of the shared options method, because it is the one setting in which the two registrations are supposed to differ. UseQueryTrackingBehavior therefore remains in the second registration only. The explanatory comment about the shared name moves to where the name now lives.

Little else has to change. The new import is Microsoft.EntityFrameworkCore.Storage, where InMemoryDatabaseRoot is defined. The check for the "inmemory" provider still surrounds the registrations, so other providers never reach this configuration. DemandsWebApplication creates the module with new InMemoryStorageModule(config), and that constructor keeps its signature. The header comment should say that the contexts share a root and model settings, since that is now part of what the in-memory setup promises.

A test should register the module with an in-memory connection string, save one record of each of the two types through DemandsContext, and read them back through NoTrackingDemandsContext in a new scope, comparing every property so that misplaced values show up. It should also compare the two models and expect the primary key Id on both record types, plus the index on DocumentId and Time for the access history. A last check is that the no-tracking context's change tracker stays empty after the query, which pins the one intended difference.

@@ -2,12 +2,14 @@
  * Provides the EF Core contexts and service registrations for running storage on the EF in-memory
  * provider. Nothing is registered unless the configured connection string's provider is
  * "inmemory". In that case, both the tracking and the no-tracking context open the same named
- * in-memory database. Hangfire uses in-memory storage. The job-change handler and the
- * document-number service are registered as their in-memory versions.
+ * in-memory database under one shared root and apply the same in-memory key and index settings.
+ * Hangfire uses in-memory storage. The job-change handler and the document-number service are
+ * registered as their in-memory versions.
  */
 using System.Collections.Concurrent;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 
 using Demands.Common;
@@ -27,6 +29,36 @@
 
 namespace Demands.Storage.EF.InMemory
 {
+    // Describes the one in-memory store behind both contexts. Everything the tracking and the
+    // no-tracking context have to agree on is set here, so that neither can drift from the other.
+    internal static class InMemoryDemandsStore
+    {
+        // Both context types open the store under this name.
+        private const string DatabaseName = "Demands";
+
+        // One root for the life of the process. The two context types build separate models, and
+        // the shared root lets both of them reach the same tables. A root created per context or
+        // per registration would give each its own data.
+        private static readonly InMemoryDatabaseRoot DatabaseRoot = new InMemoryDatabaseRoot();
+
+        public static void ConfigureOptions(DbContextOptionsBuilder dbContextOptions)
+        {
+            dbContextOptions.UseInMemoryDatabase(DatabaseName, DatabaseRoot);
+            dbContextOptions.AddInterceptors(WithHintInterceptor.Instance);
+        }
+
+        // Has to run after the base model is built, so that these key and index calls add to it
+        // or override it.
+        public static void ConfigureModel(ModelBuilder modelBuilder)
+        {
+            modelBuilder.Entity<DocumentAccessHistoryItemRecord>().HasKey(x => x.Id);
+            modelBuilder.Entity<DocumentAccessHistoryItemRecord>().HasIndex(x => new { x.DocumentId, x.Time });
+
+            modelBuilder.Entity<DocumentNotificationSettingsRecord>().HasIndex(e => e.DocumentId);
+            modelBuilder.Entity<DocumentNotificationSettingsRecord>().HasKey(x => x.Id);     // Fix InMemory DB error
+        }
+    }
+
     public class InMemoryDemandsContext : DemandsContext
     {
         public InMemoryDemandsContext(DbContextOptions<InMemoryDemandsContext> options)
@@ -40,15 +72,8 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            // The base model is built first, so the key and index calls below add to it or
-            // override it.
             base.OnModelCreating(modelBuilder);
-
-            modelBuilder.Entity<DocumentAccessHistoryItemRecord>().HasKey(x => x.Id);
-            modelBuilder.Entity<DocumentAccessHistoryItemRecord>().HasIndex(x => new { x.DocumentId, x.Time });
-
-            modelBuilder.Entity<DocumentNotificationSettingsRecord>().HasIndex(e => e.DocumentId);
-            modelBuilder.Entity<DocumentNotificationSettingsRecord>().HasKey(x => x.Id);     // Fix InMemory DB error
+            InMemoryDemandsStore.ConfigureModel(modelBuilder);
         }
     }
 
@@ -57,6 +82,13 @@
         public InMemoryNoTrackingDemandsContext(DbContextOptions<InMemoryNoTrackingDemandsContext> options) 
             : base(options)
         {
+        }
+
+        protected override void OnModelCreating(ModelBuilder modelBuilder)
+        {
+            // Same settings as in the tracking context, because both read the same rows.
+            base.OnModelCreating(modelBuilder);
+            InMemoryDemandsStore.ConfigureModel(modelBuilder);
         }
     }
 
@@ -75,15 +107,12 @@
             if (_configuration.DemandsConnectionString.ProviderIs("inmemory"))
             {
                 services.AddDbContext<DemandsContext, InMemoryDemandsContext>(dbContextOptions => {
-                    // Both registrations use the database name "Demands", so both context types
-                    // read and write one shared store. If one name changed, what one context saves
-                    // would be invisible to the other.
-                    dbContextOptions.UseInMemoryDatabase("Demands");
-                    dbContextOptions.AddInterceptors(WithHintInterceptor.Instance);
+                    // Both registrations take the store from the same place, so both context types
+                    // read and write the same data.
+                    InMemoryDemandsStore.ConfigureOptions(dbContextOptions);
                 }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
                 services.AddDbContext<NoTrackingDemandsContext, InMemoryNoTrackingDemandsContext>(dbContextOptions => {
-                    dbContextOptions.UseInMemoryDatabase("Demands");
-                    dbContextOptions.AddInterceptors(WithHintInterceptor.Instance);
+                    InMemoryDemandsStore.ConfigureOptions(dbContextOptions);
                     // This sets no-tracking as the default for queries on this context, so
                     // returned entities are not tracked unless a query asks for tracking.
                     dbContextOptions.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
